When the monitor panel arranges its motherboard sensor rows, nothing records which layout it picks or why. If a row is missing on a machine, nobody can tell whether the FPGA flag, the version string or the numeric version decided it, or whether the panel kept its old layout because neither source was available. We want diagnostic trace output that states the chosen layout, the inputs behind it and which optional rows ended up shown, plus a notice when the layout is kept for lack of a source. That notice must not repeat while nothing changes. Panel behaviour stays as it is.

The callback boils its evidence down to two booleans, init_FPGA_MB and mcVersionEnable, and picks a layout from them. The second boolean hides most of the story. It becomes true when the version string at index 2 is non-null, or failing that when the numeric version at index 2 is at least 6.19. Once it is set, nothing remembers which of those happened, and when it stays false nothing says whether the number is too low or simply absent.

That matters because the two routes differ in strictness. A non-null string wins without any look at its content, so even text that is not a number turns the newer layouts on. Somebody looking at an unexpected set of rows needs to see that string, and somebody looking at an unchanged panel needs to see the number that fell short. Today both questions need a debugger attached at the right moment.

The most silent case is the return taken when both booleans are false. Take init_FPGA_MB false, a null string and a numeric version of 6.18. The present code compares 6.18 with 6.19, leaves mcVersionEnable false and returns, leaving no evidence that it ran. With the new code the same input still returns at the same point, but first writes "MyMonitor MB layout kept: init_FPGA_MB=False, mcVersionEnable=False (numeric version 6.18)". With no string and no number, the text in the brackets reads "no MainCtrlBoard version" instead.

For the opposite case, take init_FPGA_MB true and a version string of "abc". mcVersionEnable becomes true both before and after, and the combined layout is the one that matches. If its rows still need arranging, the trace names the layout as "FPGA and MainCtrlBoard" and ends with "init_FPGA_MB=True, mcVersionEnable=True (version string 'abc')". The quotes around the string are deliberate: an empty string also counts as present, and without quotes it would look like a formatting slip.

I considered raising log_CallBack, since the control already reports through it elsewhere with types such as State_Feedback, Alarm and Warning. Those entries describe the state of the machine, and they probably end up in a record that operators keep. A note about how the panel arranged itself does not belong among them, and a new kind of entry there could disturb whoever reads that record. The framework's Trace class keeps this on a developer channel and does not depend on a subscriber being attached.

Repetition is the main risk. The callback probably runs each time a batch of data has been parsed, so an unconditional message before the early return could flood the output on a machine that never supplies either source. I therefore remember the last inputs reported for the kept state and write only when they differ. Going from 6.18 to 6.1 gives a second message, while 6.18 over and over gives one. Applying a layout clears that memory, so a later fall back to having no source is reported again.

The applied message needs no such filter, because it sits inside the block that does the arranging, after the last row height has been set. If that block is skipped because the layout is already in place, nothing is written, which is right: nothing was rearranged. I also want the message to report the result and not only the intention, so it reads the heights of the CPST, dehumidifier and air rows afterwards. A layout that collapses all the environment rows, as the FPGA-only one does, reports "no environment rows".

Reading those heights ties the applied message to the UI thread. Calling it from within the same lambda that assigns the heights satisfies that without another dispatch. The remembered text is touched both from there and from the callback's own thread. If two callbacks ever overlapped, the worst outcome would be one duplicated or one missing diagnostic message, so I see no reason for a lock.

The decision itself must not move. The conditions, their order, the threshold and every assigned height stay as they are, and the explanatory text is collected alongside in a separate local that no condition consults. The version entry is read a second time for the message. If the parser replaced it between the two reads, the trace could show the newer value, which I accept for a diagnostic. Numbers follow the current culture, so some machines will print a comma. Trace calls also only survive in builds that define TRACE, which is the usual project default but still has to be checked for the release configuration.

A test would attach a trace listener and pin down four things: one kept message for repeated identical inputs, a second one when the number changes, an applied message whose rows match the actual heights, and the version string taking precedence over the number in the reported basis. It should also confirm that 6.18 and 6.19 still fall on opposite sides.

@@ -120,6 +120,11 @@
         /// Starts empty; the buffer grows as text is appended.
         /// </summary>
         private StringBuilder data_Buf = new StringBuilder();
+        /// <summary>
+        /// Inputs last traced for a kept motherboard layout; null when none has been traced since
+        /// the last layout was applied.
+        /// </summary>
+        private string last_LayoutKept = null;
 
         public MyMonitor()
         {
@@ -355,11 +360,14 @@
             // The same module key is used for the version lookups below and for both
             // MB_Version_Enable range checks.
             DradaVan.ModuleEnum mod = DradaVan.ModuleEnum.MainCtrlBoard;
+            // Says what mcVersionEnable was decided from. Used only in the trace output.
+            string versionBasis = "no MainCtrlBoard version";
             // Only index 2 of the version string entry is tested. Any non-null string there, even
             // one that does not parse as a number, enables the newer layouts.
             if (this.FiberLaser.dic_VersionStr[mod][2] != null)
             {
                 mcVersionEnable = true;
+                versionBasis = "version string '" + this.FiberLaser.dic_VersionStr[mod][2] + "'";
             }
             else
             {
@@ -367,6 +375,7 @@
                 {
                     if (this.FiberLaser.dic_Version[mod][2] != null)
                     {
+                        versionBasis = "numeric version " + this.FiberLaser.dic_Version[mod][2];
                         // The null checks come first, so this lifted comparison always sees a
                         // value. For example, 6.2 passes and 6.1 does not.
                         if (this.FiberLaser.dic_Version[mod][2] >= 6.19)
@@ -377,10 +386,14 @@
                 }
             }
 
+            string layoutInputs = string.Format("init_FPGA_MB={0}, mcVersionEnable={1} ({2})",
+                this.FiberLaser.init_FPGA_MB, mcVersionEnable, versionBasis);
+
             // With neither the FPGA motherboard data nor a new enough MainCtrlBoard version, the panel keeps
             // its current layout.
             if (this.FiberLaser.init_FPGA_MB == false && mcVersionEnable == false)
             {
+                TraceLayoutKept(layoutInputs);
                 return;
             }
 
@@ -426,6 +439,8 @@
                         row_MB_DewTemp.Height = new GridLength(0);
                         row_MB_Dehumidifier_Temp.Height = new GridLength(0);
                         row_MB_Dehumidifier_Humi.Height = new GridLength(0);
+
+                        TraceLayoutApplied("FPGA only", layoutInputs);
                     }
                 });
             }
@@ -530,6 +545,8 @@
                             row_MB_Dehumidifier_Temp.Height = new GridLength(0);
                             row_MB_Dehumidifier_Humi.Height = new GridLength(0);
                         }
+
+                        TraceLayoutApplied("MainCtrlBoard only", layoutInputs);
                     }
                 });
             }
@@ -675,9 +692,44 @@
                             row_MB_Dehumidifier_Temp.Height = new GridLength(0);
                             row_MB_Dehumidifier_Humi.Height = new GridLength(0);
                         }
+
+                        TraceLayoutApplied("FPGA and MainCtrlBoard", layoutInputs);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Traces that the motherboard rows stay as they are because neither source is available.
+        /// The callback can run repeatedly in that state, so unchanged inputs are written once.
+        /// </summary>
+        private void TraceLayoutKept(string inputs)
+        {
+            if (inputs == last_LayoutKept)
+                return;
+
+            last_LayoutKept = inputs;
+            System.Diagnostics.Trace.WriteLine("MyMonitor MB layout kept: " + inputs);
+        }
+
+        /// <summary>
+        /// Traces the layout just applied and the optional rows it left visible. It reads the row
+        /// heights, so call it on the UI thread after all of them have been set.
+        /// </summary>
+        private void TraceLayoutApplied(string layout, string inputs)
+        {
+            // Falling back to the kept state after this is worth reporting again.
+            last_LayoutKept = null;
+
+            string combinerRow = row_MB_CPST.Height.Value > 0 ? "CPST" : "CombinerT2";
+            string environmentRows = "no environment rows";
+            if (row_MB_Dehumidifier_Temp.Height.Value > 0)
+                environmentRows = "DewTemp+Dehumidifier";
+            else if (row_MB_Air_Temp.Height.Value > 0)
+                environmentRows = "DewTemp+Air";
+
+            System.Diagnostics.Trace.WriteLine(string.Format("MyMonitor MB layout applied: {0}; rows {1}, {2}; {3}",
+                layout, combinerRow, environmentRows, inputs));
         }
 
 
